The device collector tests only exercise a full collection with GPS as the location source. Nothing checks that a collection with GPS off takes its position from the network provider, that skipping geolocation spares the merchant the location wait, or that one DeviceCollector can run a second collection after the first ends. The location-task test shows a late OnProviderDisabled being ignored after success, but not a late location being ignored after an error. The provider switching is also copied by hand into each test that needs it. These paths should be pinned down by tests.

The constructor gives every test the same location setup: GPS enabled with one fixed position at latitude 52.52, and the network provider disabled. Two tests need something else, SkippedAndTimedOutCollectorsArePostedInTheErrorList and StopNowCancelsARunningCollection. Each one flips the two providers with the same pair of SetTestProviderEnabled calls. The constructor's comment describes that swap as something tests do for themselves. With a third and fourth test about to need the network provider, one of them with a location, I want a small helper in the fixture instead of more copies of those calls.

The helper, UseNetworkProvider, takes an optional Location. It always disables GPS and enables the network provider. When a location is given, it also sets that as the network provider's test location. Without one, the network provider has nothing to report, which is exactly the state the two existing tests build by hand. They keep their explanatory comments and call the helper with no argument. Their behaviour is unchanged. The constructor comment now says that tests needing another provider call the helper, so it stays true.

The first gap is the network path of a real collection. CollectPostsTheDeviceDataToTheCollectorUrl only shows that a GPS fix becomes latitude "52.52" and geo_provider "gps" in the POST form. The geo_provider value "network" appears only in ALocationTaskReportsToTheAppsCollectorStatusListener, which calls OnLocationChanged directly and never goes through DeviceCollector, the location manager or the endpoint.

The new test switches to the network provider with a location at latitude -33.5 and collects against a fresh endpoint with session "net-session" and a 5000 ms wait. Today that input has no test at all. With the test, the expected events are start then success. The form must carry latitude "-33.5", geo_provider "network" and session_id "net-session", and it must have no error_list. The GET target must end in "?m=600000&s=net-session". The last check also covers the query with a session id other than session-1, which the existing tests never vary.

The second gap is skipping geolocation itself. The existing skip test only skips DeviceId and UserCookie. Geolocation appears in that test only as a timeout, because its 300 ms wait runs out. What a merchant gains from skipping geolocation is not having to wait for a fix, and nothing checks that. A direct test is to make geolocation unable to finish: the network provider is on with no location. The test then asks for a 60000 ms wait and skips GEO_LOCATION.

Collect already fails the test when no terminal event arrives within 10 seconds. So a success here proves the skip removed the wait. Without the skip, the collection would still be waiting on the location when Collect gives up. In the form, error_list must map GEO_LOCATION to "merchant_skipped", and latitude and geo_provider must be absent. The device_cookie must still be 64 characters, which shows the collectors that were not skipped still post their fields.

For the skip set I use CollectorEnum.ValueOf ("GEO_LOCATION") rather than a guessed C# field name. The Java name GEO_LOCATION is certain, since the error_list key and the listener's recorded events both use it. ValueOf on the bound enums is already called in the same way in the utilities test. EnumSet.Of is called with a single element here. That matches Java's one-argument EnumSet.of and the binding's overload for it.

The third gap is reuse. Every test that collects builds a new DeviceCollector through NewCollector and collects once with it. The only cross-collection check, that user_cookie survives, uses two separate collectors. The new test collects with one instance, then calls SetCollectorUrl to point it at a second endpoint and collects again with "session-2". Both runs must yield start then success. The first form must say session-1 and the second session-2, and both must share one user_cookie. The second endpoint must see a GET ending "?m=600000&s=session-2" and none ending in the session-1 query, which shows the second run does not reuse the first run's session.

Before the first collection, the same test also asserts that StopNow returns false on a collector that has never run. The StopNow test only shows false after a cancel.

There is one subtlety in the reuse test. Collect subscribes its handlers to the collector's events on every call and never unsubscribes. During the second run, the first call's handlers also fire. They append to the first call's list, which nobody reads any more, and they set its wait handle, which is already set. The second call's list still receives exactly start and success, so the assertion holds. I do not change Collect to unsubscribe, because no existing test needs that and the helper stays as small as it is.

The fourth addition is in the location-task test. It shows success followed by a late OnProviderDisabled producing one event. It never shows the reverse order. Using the same listener and the same data collection, a third task receives OnProviderDisabled ("network") and then a location at latitude 48.25. The listener must then hold success, error and error, in that order. No success may follow the last error. Since data already holds latitude "-33.5" from the first task, asserting that it still reads "-33.5" shows the late location from the errored task was not written into the post data. That avoids needing any map operation on PostData beyond the indexer the test already uses.

The utilities test gets checks on hashing. ConvertToSha256Hash ("session-1") must return the same value on a second call, 64 characters long and already lowercase. It must also differ from the hash of "session-2", which protects the single known-vector check against a mistake such as ignoring the input. The test also checks the other two soft error codes that the collection tests depend on by value. MERCHANT_SKIPPED must give "merchant_skipped" and SERVICE_UNAVAILABLE must give "service_unavailable". Those Java names are probably right, following TIMEOUT and "timeout", and they still need checking against the binding. Finally, DeviceCollector.ErrorCode.ValueOf with an unknown name must throw a Java throwable, just as CollectorEnum.ValueOf does.

No existing assertion is dropped or loosened. The only lines that go away are the two duplicated provider swaps, and the helper makes exactly the same two calls in the same order. The new tests each open their own endpoints with using, like the existing ones, so no listener is left running. Every call in them except Assert.DoesNotContain is already made by the fixture in the same form. The other exception is the single-argument EnumSet.Of noted above.

@@ -26,13 +26,24 @@
 	public BraintreeDeviceCollectorTests ()
 	{
 		// Each test starts with GPS enabled at one fixed location and the network provider
-		// disabled; tests that need geolocation to time out swap the two.
+		// disabled; tests that need another provider call UseNetworkProvider.
 		Runtime.Start ();
 		activity = new Activity ();
 		locations = (LocationManager) activity.GetSystemService (Android.Content.Context.LocationService);
 		locations.SetTestProviderEnabled (LocationManager.NetworkProvider, false);
 		locations.SetTestProviderEnabled (LocationManager.GpsProvider, true);
 		locations.SetTestProviderLocation (LocationManager.GpsProvider, new Location (LocationManager.GpsProvider) { Latitude = 52.52, Longitude = 13.405, Time = 1700000000000 });
+	}
+
+	// Turns GPS off and the network provider on. Without a location the network provider has
+	// nothing to report, so geolocation runs until the collection's wait is over; with one, that
+	// location is what the collector receives.
+	void UseNetworkProvider (Location location = null)
+	{
+		locations.SetTestProviderEnabled (LocationManager.GpsProvider, false);
+		locations.SetTestProviderEnabled (LocationManager.NetworkProvider, true);
+		if (location != null)
+			locations.SetTestProviderLocation (LocationManager.NetworkProvider, location);
 	}
 
 	// Collects with the given settings; returns the status events in order once the collection ends.
@@ -96,12 +107,72 @@
 	}
 
 	[Fact]
+	public void CollectPostsTheNetworkLocationWhenGpsIsOff ()
+	{
+		UseNetworkProvider (new Location (LocationManager.NetworkProvider) { Latitude = -33.5, Longitude = 151.25, Time = 1700000000000 });
+		using var endpoint = new DeviceCollectorEndpoint ();
+		var events = Collect (NewCollector ("600000", endpoint.Url), "net-session", 5000);
+
+		Assert.Equal (new [] { "start", "success" }, events);
+		var form = endpoint.WaitFor ("POST", TimeSpan.FromSeconds (5)).Form ();
+		Assert.Equal ("-33.5", form ["latitude"]);
+		Assert.Equal ("network", form ["geo_provider"]);
+		Assert.Equal ("net-session", form ["session_id"]);
+		Assert.False (form.ContainsKey ("error_list"));
+		Assert.Contains (endpoint.Requests, r => r.Method == "GET" && r.Target.EndsWith ("?m=600000&s=net-session"));
+	}
+
+	[Fact]
+	public void SkippingGeolocationDoesNotWaitForALocation ()
+	{
+		// The network provider never reports a location, so only skipping geolocation lets a
+		// collection with a 60-second wait finish within the 10 seconds Collect allows.
+		UseNetworkProvider ();
+		using var endpoint = new DeviceCollectorEndpoint ();
+		var dc = NewCollector ("600000", endpoint.Url);
+		dc.SkipCollectors (Java.Util.EnumSet.Of (CollectorEnum.ValueOf ("GEO_LOCATION")));
+
+		Assert.Equal (new [] { "start", "success" }, Collect (dc, "s1", 60000));
+		var form = endpoint.WaitFor ("POST", TimeSpan.FromSeconds (5)).Form ();
+		var errors = new Org.Json.JSONObject (form ["error_list"]);
+		Assert.Equal ("merchant_skipped", errors.GetString ("GEO_LOCATION"));
+		// The collectors that were not skipped still post their fields.
+		Assert.Equal (64, form ["device_cookie"].Length);
+		Assert.False (form.ContainsKey ("latitude"));
+		Assert.False (form.ContainsKey ("geo_provider"));
+	}
+
+	[Fact]
+	public void ACollectorCanCollectAgainOnceTheFirstCollectionEnds ()
+	{
+		using var first = new DeviceCollectorEndpoint ();
+		using var second = new DeviceCollectorEndpoint ();
+		var dc = NewCollector ("600000", first.Url);
+		// Nothing is running before the first collection either.
+		Assert.False (dc.StopNow ());
+
+		Assert.Equal (new [] { "start", "success" }, Collect (dc, "session-1", 5000));
+		var firstForm = first.WaitFor ("POST", TimeSpan.FromSeconds (5)).Form ();
+
+		// The same collector, pointed at another endpoint, runs a second full collection with the
+		// new session id. The handlers Collect added for the first run stay subscribed, but they
+		// only touch that run's list, which is no longer read.
+		dc.SetCollectorUrl (second.Url);
+		Assert.Equal (new [] { "start", "success" }, Collect (dc, "session-2", 5000));
+		var secondForm = second.WaitFor ("POST", TimeSpan.FromSeconds (5)).Form ();
+		Assert.Equal ("session-1", firstForm ["session_id"]);
+		Assert.Equal ("session-2", secondForm ["session_id"]);
+		Assert.Equal (firstForm ["user_cookie"], secondForm ["user_cookie"]);
+		Assert.Contains (second.Requests, r => r.Method == "GET" && r.Target.EndsWith ("?m=600000&s=session-2"));
+		Assert.DoesNotContain (second.Requests, r => r.Target.EndsWith ("?m=600000&s=session-1"));
+	}
+
+	[Fact]
 	public void SkippedAndTimedOutCollectorsArePostedInTheErrorList ()
 	{
 		// With GPS off and the network provider enabled but given no location, geolocation cannot
 		// finish within the 300 ms wait.
-		locations.SetTestProviderEnabled (LocationManager.GpsProvider, false);
-		locations.SetTestProviderEnabled (LocationManager.NetworkProvider, true);
+		UseNetworkProvider ();
 		using var endpoint = new DeviceCollectorEndpoint ();
 		var dc = NewCollector ("600000", endpoint.Url);
 		// Skipped collectors are listed in error_list as merchant_skipped and add no form fields
@@ -142,8 +213,7 @@
 	[Fact]
 	public void StopNowCancelsARunningCollection ()
 	{
-		locations.SetTestProviderEnabled (LocationManager.GpsProvider, false);
-		locations.SetTestProviderEnabled (LocationManager.NetworkProvider, true);
+		UseNetworkProvider ();
 		using var endpoint = new DeviceCollectorEndpoint ();
 		var dc = NewCollector ("600000", endpoint.Url);
 		bool stopped = false;
@@ -192,6 +262,14 @@
 		var other = new LocationCollectorTask (activity, listener, data, 1000);
 		other.OnProviderDisabled ("gps");
 		Assert.Equal ("error GEO_LOCATION service_unavailable", listener.Events [1]);
+
+		// The task reports once: a location arriving after its provider was disabled adds no
+		// success event and does not overwrite the latitude already in the collection.
+		var late = new LocationCollectorTask (activity, listener, data, 1000);
+		late.OnProviderDisabled ("network");
+		late.OnLocationChanged (new Location ("network") { Latitude = 48.25, Longitude = 16.5, Time = 6 });
+		Assert.Equal (new [] { "success GEO_LOCATION", "error GEO_LOCATION service_unavailable", "error GEO_LOCATION service_unavailable" }, listener.Events);
+		Assert.Equal ("-33.5", data.PostData ["latitude"]);
 	}
 
 	[Fact]
@@ -199,15 +277,25 @@
 	{
 		// SHA-256 of "abc", returned as lowercase hex.
 		Assert.Equal ("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", HashUtils.ConvertToSha256Hash ("abc"));
+		// The hash is stable for the same input, always 64 lowercase hex characters, and differs
+		// for a different input.
+		var hash = HashUtils.ConvertToSha256Hash ("session-1");
+		Assert.Equal (hash, HashUtils.ConvertToSha256Hash ("session-1"));
+		Assert.Equal (64, hash.Length);
+		Assert.Equal (hash.ToLowerInvariant (), hash);
+		Assert.NotEqual (hash, HashUtils.ConvertToSha256Hash ("session-2"));
 		// JSONifyMap stores the values as strings, yet GetInt still reads "1" as 1, and the quote
 		// inside "x\"y" survives escaping.
 		var json = JSONUtils.JSONifyMap (new Dictionary<string, string> { ["a"] = "1", ["b"] = "x\"y" });
 		Assert.Equal ("x\"y", json.GetString ("b"));
 		Assert.Equal (1, json.GetInt ("a"));
 		Assert.Equal ("timeout", SoftErrorCode.ValueOf ("TIMEOUT").PostValue ());
+		Assert.Equal ("merchant_skipped", SoftErrorCode.ValueOf ("MERCHANT_SKIPPED").PostValue ());
+		Assert.Equal ("service_unavailable", SoftErrorCode.ValueOf ("SERVICE_UNAVAILABLE").PostValue ());
 		Assert.Equal ("latitude", DataCollection.PostElement.ValueOf ("LATITUDE").PostField ());
 		Assert.Same (DeviceCollector.ErrorCode.NoNetwork, DeviceCollector.ErrorCode.ValueOf ("NO_NETWORK"));
 		// ValueOf on the bound Java enums throws a Java exception for unknown names.
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => CollectorEnum.ValueOf ("NOPE"));
+		Assert.ThrowsAny<Java.Lang.Throwable> (() => DeviceCollector.ErrorCode.ValueOf ("NOPE"));
 	}
 }
